A comparison subquery can only hold a value that is already worked out when it is assigned. A query kept and run again later, such as one for items changed since yesterday, therefore goes on comparing against a stale value until someone resets it by hand. Let callers of the class supply a way to compute the value instead, so that each read of the value gives a current result. Assigning a plain value must switch back to a fixed one, and a clone must stay live. Comparisons built with fixed values must behave exactly as today.

Today the value side of the comparison is pure storage. The getter of `value` returns `m_value` and the setter overwrites it, so whatever object was handed over is what every later read produces. That suits a constant such as a name or a size. It does not suit a test whose right-hand side depends on when the query runs, because the caller has to compute the value beforehand and the comparison has no idea that it was ever derived from anything.

A date shows it best. Suppose a caller wants "modified since yesterday" and on 2 March assigns the result of `DateTime.Today.AddDays(-1)`, which is 1 March. On 2 March the getter returns 1 March, which is right. If the same object is still in use on 5 March, the getter still returns 1 March, although yesterday is now 4 March. The only cure is for the owner to remember which comparisons are time-dependent and to assign them again before every run.

What I want is for the comparison to hold the computation as an alternative to the result. I add a small delegate type, `SubQueryValueSource`, which takes nothing and returns an object, and a `ValueSource` property on the class. When a source is set, the getter of `value` calls it and returns what it gives; otherwise it returns `m_value` as now. With a source of `DateTime.Today.AddDays(-1)`, a read on 2 March gives 1 March and a read on 5 March gives 4 March, with nobody touching the object in between. Code that reads the value through the existing property needs no change, which is the main reason to put the switch inside that getter.

I considered a constructor overload that takes the delegate in place of the value, and I reject it. The present constructor takes `object value`, so a call that passes a literal `null` compiles against it today. With a second overload, the compiler would prefer the more specific delegate parameter, and that call would silently bind to the new constructor. A property avoids this. `Query` builds its comparisons with `new SubQueryComparison(comparison, Name, value)`, and that keeps binding to the same constructor and yielding a fixed value.

Another tempting route is to let the getter notice that the stored object happens to be a delegate and invoke it. That would need no new member, but it changes the meaning of something already allowed: a caller who stores a delegate as the value gets that delegate back now and should go on getting it. Keeping the source in its own field, `m_valueSource`, makes the two cases distinct. I declare my own delegate type rather than leaning on a generic one, since I do not know which framework version this project targets and a plain delegate works on all of them.

The two ways of supplying a value need a clear rule for which one wins. Assigning `value` clears the source, because a caller who writes 7 must read 7 back, even if a source returning 20 was set before. Setting `ValueSource` leaves `m_value` alone, so setting it back to null uncovers the last fixed value. With 7 assigned, then a source returning 20, then null, the reads are 7, 20 and 7 again. I state this in the property comments, since it is not obvious from the signatures.

Cloning has to follow. `Clone` currently passes `m_value` to the constructor and returns the result, so left alone it would drop the source and the copy would fall back to whatever fixed value lies underneath, quite possibly null. I keep that constructor call and then hand the source to the copy. The source is not called while cloning: a copy taken on 2 March should still answer for 5 March when read then. The comment there already warns that a mutable value is shared, and I extend it to mention the source.

The source runs on every read, so two reads can differ, and an exception from it surfaces at the reader. I leave both as they are. Caching the first answer would bring back the staleness I am removing, and swallowing a failure would run a query against the wrong value. If the code that executes queries reads the value more than once per run, a fast-moving source could give it two answers; that still has to be checked, but a date-based source hardly suffers. The class is declared with `ClassInterfaceType.None`, so the new property is not offered to COM clients through a class interface, and I mark the delegate as not visible to COM for the same reason.

Tests should pin the fixed case first: construct with 7, read 7, and find no source. Then a source backed by a counter should give successive results on successive reads, assigning `value` should clear it, and resetting it to null should bring back the earlier fixed value. For cloning, the counter should be unchanged right after the call, the copy should read live results, and assigning a fixed value to the copy should leave the source on the first object in place.

@@ -3,6 +3,11 @@
     using System;
     using System.Runtime.InteropServices;
     using VELTEVAN.Interop.FoundationObjectInterfaces;
+
+    /// <summary>Works out the value of a comparison at the moment the value is read.</summary>
+    /// <returns>Returns the value to compare the property with.</returns>
+    [ComVisible(false)]
+    public delegate object SubQueryValueSource();
 
     /// <summary>Implements the ITRESubQuery interface.</summary>
     [Guid("A68C6DF1-BC81-4a10-8D44-B248FA2CF4AE"), ProgId("VELTEVAN.MeldaLix.QueryObjects.SubQueryComparison")]
@@ -16,10 +21,18 @@
         private string m_name;
         private object m_value;
 
+        /// <summary>
+        /// Works out the value on each read, or null when the fixed value in m_value applies.
+        /// </summary>
+        private SubQueryValueSource m_valueSource;
+
         /// <summary>Class constructor.</summary>
         /// <param name="comparison">The type of comparison.</param>
         /// <param name="name">The name of the property being compared.</param>
-        /// <param name="value">The value of the property being compared.</param>
+        /// <param name="value">
+        /// The fixed value of the property being compared. Set ValueSource afterwards for a value
+        /// that has to be worked out on each read.
+        /// </param>
         public SubQueryComparison(TREPropertyComparison comparison, string name, object value)
         {
             m_comparison = comparison;
@@ -54,15 +67,42 @@
         }
 
         /// <summary>Gets or sets the value of the property to compare.</summary>
+        /// <remarks>
+        /// While a value source is set, each read calls it and returns its result. Assigning a value
+        /// makes the comparison fixed again and drops the value source.
+        /// </remarks>
         public object value
         {
             get
             {
+                if (m_valueSource != null)
+                {
+                    return m_valueSource();
+                }
+
                 return m_value;
             }
             set
             {
-                m_value = value;
+                m_value       = value;
+                m_valueSource = null;
+            }
+        }
+
+        /// <summary>Gets or sets the source that works out the value on each read.</summary>
+        /// <remarks>
+        /// Null means that the comparison uses its fixed value. The last fixed value is kept while a
+        /// source is set, and applies again once the source is set back to null.
+        /// </remarks>
+        public SubQueryValueSource ValueSource
+        {
+            get
+            {
+                return m_valueSource;
+            }
+            set
+            {
+                m_valueSource = value;
             }
         }
 
@@ -80,8 +120,10 @@
         object System.ICloneable.Clone()
         {
             // Name and value are copied by reference, so a mutable value object is shared with the
-            // copy.
-            return new SubQueryComparison(this.m_comparison, this.m_name, this.m_value);
+            // copy. A value source is handed on without being called, so the copy stays live too.
+            SubQueryComparison copy = new SubQueryComparison(this.m_comparison, this.m_name, this.m_value);
+            copy.m_valueSource = this.m_valueSource;
+            return copy;
         }
     }
 }
